When several objectives are active at once, the objective panel and the goal text can disagree. The panel keeps the text of whichever objective was activated last, even after it completes or fails, while the goal text comes from the last active one in level order.

Both should follow the most recently activated objective that is still active, and fall back to an earlier one when it ends. Objectives with no UI text should supply the goal text only when no active objective has any, and the panel should be hidden then. The last goal text must still remain once nothing is active.

The manager has two outputs for the player, and each is driven by its own rule. The panel is written in ActivateObjective, which calls GameUIManager.ShowObjective with the text for the objective's m_TextKey at the moment of activation. The goal text is written in Update, where every objective whose status is Active overwrites m_ActiveObjectiveGoalText, so the last one in array order wins. Nothing ties these two choices together.

With one objective active at a time the two rules agree, which is why the design holds up for a linear level. It stops holding as soon as two objectives overlap. The code clearly allows that: the comment in the loop says what happens if several are active, and the dialog code activates objectives both by objectiveID + 1 and by an id carried on a dialog page, so an overlap only needs a page that names another objective while one is running.

The worse half of the problem is what happens when the shown objective ends. Update only touches the panel when bActiveObj is false, and then only to hide it. If another objective is still active, bActiveObj is true, nothing is called, and the panel goes on showing the text of something the player has already finished or failed. No path puts the remaining objective's text back.

Take objectives 1 and 2, both with a text key, in that order in the array, activated 1 then 2. While both run, the panel shows 2 and the goal text is 2's. Now 2 completes. Under the present lines the loop finds 1 active, sets the goal text to 1's and leaves the panel on 2's text, so the two contradict each other until something else is activated or everything ends. Under the new lines the search for the latest active objective returns 1, the goal text becomes 1's, and since 1 is not what is on the panel, its text is shown.

The reverse order shows the other half. Activate 2 first and then 1: today the panel shows 1, because it was activated last, while the goal text is 2's, because 2 is later in the array. With the new lines 1 is the most recent activation, so both come from 1. When 1 ends, both move to 2.

I need one notion of the current objective, and I choose the most recently activated one that is still active. The alternative the code itself suggests is array order, which would mean making the panel follow the goal text rule. That would change what ActivateObjective visibly does: activating an earlier objective while a later one runs would no longer put it on the panel for good. Recency keeps the existing promise that activating an objective shows it, and only the goal text has to give way.

To know recency I keep a list, m_ActivationOrder, filled from the level's objectives in Start, and ActivateObjective moves the activated one to the end. Filling it up front, instead of adding entries only on activation, has a useful consequence: an objective that becomes active by some other route is still found, and among objectives that never went through ActivateObjective the last in array order still wins, as it does now. Removing before adding keeps one entry per objective however often it is activated. Update already tolerates a missing objective array, so Start only fills the list when there is one.

I do not take finished objectives out of the list. The search walks from the end and skips anything whose status is not Active, so a completed or failed entry is simply passed over. That leaves m_Status as the single truth about whether an objective is running, with the list saying only which came later. The list has as many entries as the level has objectives, so walking it once or twice a frame is no concern.

Objectives with an empty m_TextKey need a decision. Today such an objective is activated without being shown, yet it can still take over the goal text if it sits later in the array. The panel then describes one objective and the goal text another, which is the same disagreement again. So I look first for the latest active objective that has UI text, and only if there is none let a silent one supply the goal text. A silent objective running alone therefore keeps providing its goal text as it does now.

That rule also settles the panel when only silent objectives remain. Today bActiveObj is true for them, so a finished objective's text stays up. With the new lines there is no objective to show, and HideObjective is called. It is already called on every frame in which nothing is active, so calling it repeatedly in this case asks nothing new of the UI.

Showing needs more care than hiding. ShowObjective is called once per activation today, and it may well start an animation or a sound, so I do not want to call it every frame. I remember the objective on the panel in m_ShownObjective and call ShowObjective from Update only when the current objective differs from it. ActivateObjective goes through the same helper, so a fresh activation still appears immediately and the next frame does not repeat it. When the panel is hidden the remembered objective is cleared.

The moment of the decision matters too. Completions are reported to the dialog system while the objectives are being checked, and the dialog code can probably activate the next objective during that very call. Choosing the current objective after the loop means such an activation is already taken into account, wherever the new objective sits in the array. With a flag gathered inside the loop, one activated at a position already passed would be missed, and the panel would be hidden right after being shown.

What callers rely on stays in place. ActivateObjective and GetActiveObjectiveGoalText keep their signatures, and m_Objectives keeps its name and type, which matters because the online tests read that field by name. GameUIManager reads the goal text, so I keep the behaviour that the last text remains after no objective is active: the refresh assigns it only when there is an active source. I also leave the goal text to be set in Update and not at activation, since an online level activates objective 1 from Start and GetGoalText may depend on objects that are not ready then.

A test should pin the overlap down: activate 1 then 2, complete 2, step a frame, and expect both the panel and the goal text to belong to 1. The same should hold when 2 fails. Activating 2 then 1 should give 1's goal text, against array order. A silent objective activated over a shown one should change neither output, and once the shown one ends the panel should be hidden while the goal text comes from the silent one. Last, when everything has ended, the panel should be hidden and the final goal text still returned.

@@ -1,11 +1,13 @@
 /*
  * Loads the level's objectives at Start and activates objective 1 right away in Online mode. Every
  * frame, each objective is asked to check its completion, and newly completed or failed objectives
- * are reported to metrics and to the dialog system. The manager records the active goal text and
- * hides the objective UI when nothing is active. Once every objective is complete and no dialog is
- * playing, it requests the victory sequence. LevelManager ignores repeat requests, so asking on
- * each later frame is harmless.
+ * are reported to metrics and to the dialog system. The objective UI and the goal text follow the
+ * most recently activated objective that is still active, and fall back to an earlier one when it
+ * completes or fails. The UI is hidden when no active objective has UI text. Once every objective
+ * is complete and no dialog is playing, the manager requests the victory sequence. LevelManager
+ * ignores repeat requests, so asking on each later frame is harmless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveManager : MonoBehaviour
@@ -15,7 +17,18 @@
     private Objective[] m_Objectives;
 
     /// <summary>
-    /// Set from the active objective but never cleared, so the last text remains after no objective
+    /// Every objective of the level, most recently activated last. Objectives that were never
+    /// activated stay at the front in array order.
+    /// </summary>
+    private List<Objective> m_ActivationOrder = new List<Objective>();
+
+    /// <summary>
+    /// The objective whose text was last sent to the UI, or null once the UI has been hidden.
+    /// </summary>
+    private Objective m_ShownObjective = null;
+
+    /// <summary>
+    /// Set from the current objective but never cleared, so the last text remains after no objective
     /// is active.
     /// </summary>
     private string m_ActiveObjectiveGoalText;
@@ -32,6 +45,10 @@
     {
         // Create objectives for level
         m_Objectives = ObjectiveData.GetObjectivesForLevel();
+        if (m_Objectives != null)
+        {
+            m_ActivationOrder.AddRange(m_Objectives);
+        }
 
         if (PersistentDataManager.GetData().SelectedGameModeGet() == GameMode.Online)
         {
@@ -45,7 +62,6 @@
         {
             // bAllComplete stays true only if every objective is Complete, so a single Failed
             // objective prevents victory.
-            bool bActiveObj = false;
             bool bAllComplete = true;
 
             // Update all objectives
@@ -77,26 +93,15 @@
                     }
                 }
 
-                // Track active objective
-                if (obj.m_Status == Objective.Status.Active)
-                {
-                    bActiveObj = true;
-
-                    // If several objectives are active, the last one in array order supplies the
-                    // text.
-                    m_ActiveObjectiveGoalText = obj.GetGoalText();
-                }
                 if (obj.m_Status != Objective.Status.Complete)
                 {
                     bAllComplete = false;
                 }
             }
 
-            // Set the UI
-            if (!bActiveObj)
-            {
-                GameUIManager.HideObjective();
-            }
+            // Set the UI and goal text. Done after the loop, since reporting a finished objective
+            // may activate another one.
+            RefreshCurrentObjective();
 
             // Waiting for dialog to end lets a completion dialog finish before the victory
             // sequence starts.
@@ -121,6 +126,10 @@
                 if (obj.m_ID == id)
                 {
                     obj.Activate();
+
+                    // Move it to the end, as the most recent activation
+                    m_Instance.m_ActivationOrder.Remove(obj);
+                    m_Instance.m_ActivationOrder.Add(obj);
 
     				Debug.Log("Objective " + id + " activated");
 
@@ -130,10 +139,9 @@
                     }
 
 					// Show in UI
-					if (obj.m_TextKey != string.Empty)
+					if (HasUIText(obj))
 					{
-						// An empty key means the objective is activated without being shown.
-						GameUIManager.ShowObjective(TextDataManager.GetText(obj.m_TextKey));
+						m_Instance.ShowInUI(obj);
 					}
                 }
             }
@@ -144,4 +152,54 @@
     {
         return m_Instance.m_ActiveObjectiveGoalText;
     }
+
+    ////
+    //// Internal functions
+    ////
+    void RefreshCurrentObjective()
+    {
+        // An objective without UI text supplies the goal text only when no active objective has any.
+        Objective current = FindLatestActive(true);
+        Objective goalSource = (current != null) ? current : FindLatestActive(false);
+
+        if (goalSource != null)
+        {
+            m_ActiveObjectiveGoalText = goalSource.GetGoalText();
+        }
+
+        if (current == null)
+        {
+            m_ShownObjective = null;
+            GameUIManager.HideObjective();
+        }
+        else if (current != m_ShownObjective)
+        {
+            ShowInUI(current);
+        }
+    }
+
+    Objective FindLatestActive(bool bNeedsUIText)
+    {
+        for (int i = m_ActivationOrder.Count - 1; i >= 0; i--)
+        {
+            Objective obj = m_ActivationOrder[i];
+            if (obj.m_Status == Objective.Status.Active && (!bNeedsUIText || HasUIText(obj)))
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    void ShowInUI(Objective obj)
+    {
+        m_ShownObjective = obj;
+        GameUIManager.ShowObjective(TextDataManager.GetText(obj.m_TextKey));
+    }
+
+    static bool HasUIText(Objective obj)
+    {
+        // An empty key means the objective is activated without being shown.
+        return obj.m_TextKey != string.Empty;
+    }
 }
